The high score screen is half keyboard and half mouse. The player types a name on the keyboard, but then has to reach for the mouse to click submit, to page through the table or to leave the screen. Pressing Enter after typing a name does nothing, and neither do the arrow keys or Escape. The screen should also respond to keys: one to submit, two to move between pages and one to go back. Each key should be configurable in the inspector and should act exactly like its button. A key must do nothing while its button is hidden.

Today every action on this screen comes from the mouse loop in `UpdateButtons`. When the mouse is released over a button, the loop index picks the action. Index 0 submits the best score under `playerName`, hides the submit button, the input frame and the prompt, and saves the name to PlayerPrefs. Index 1 increments `scorePage` and calls `Retrieve(1 + scorePage * 10)`. Index 2 does the same backwards but never goes below page 0. Index 3 calls `HideHighScore`. After any of them, the select sound plays if sound effects are enabled.

The keyboard is read in only one place, the name editing in `Update`. It appends `Input.inputString` after `GetFormatedStringFromInput` keeps only A to Z, and it handles Backspace. A Return press does show up in `inputString` as a line break, but that filter drops it. So a player who types "ANNA" and presses Enter gets no reaction at all. The name stays "ANNA" and nothing is submitted. The arrow keys and Escape never reach `inputString`, so they are ignored completely.

The actions are written inline inside the mouse loop, so the keyboard cannot reuse them. Copying each block into a second place would let the two paths drift apart. For example, the submit path could forget to save the name, or the previous path could lose its page 0 guard. So I first move each action into its own protected method: `SubmitScore`, `ShowNextPage`, `ShowPreviousPage`, and `PlaySelectSound` for the sound check. `HideHighScore` already exists and stays as it is. The mouse loop then calls these methods in the same branches and in the same order, followed by the sound, so mouse behaviour does not change at all. The "Previous never goes below page 0" comment moves with its guard into `ShowPreviousPage`.

The keys themselves become four public `KeyCode` fields placed next to the button sprites: `submitKey` defaulting to Return, `nextKey` to the right arrow, `previousKey` to the left arrow and `goBackKey` to Escape. I make them fields instead of hardcoding them because the task asks for inspector configuration, and because different targets want different bindings. Escape is also what a back button produces on some devices, so it is a good default for going back. The screen is built in code in the example scenes without setting these fields, so it simply gets the defaults. Nothing there needs to change.

The new `UpdateKeyboard` method checks each key with `Input.GetKeyDown`, so one press is one action and holding the key does not repeat it every frame. This matches how the Backspace handling avoids per-frame repeats. Each check also requires the matching button's `activeSelf`. This is the same gate the mouse loop applies, because it skips inactive buttons. The most important consequence concerns submit. `SubmitScore` deactivates `submitButton`, so pressing Return a second time cannot send the score twice. The same gate keeps Escape from calling `HideHighScore` again if the go back button is ever hidden.

The checks form an else-if chain, so at most one key action runs per frame. This mirrors the mouse loop, which also stops after the first pressed button. It also avoids odd combinations such as submitting and leaving the screen in the same frame.

Where the call goes matters. I put `UpdateKeyboard()` at the end of `Update`, after the name editing block, and not beside `UpdateButtons` at the top. The reason is that a fast typist can press the last letter and Return in the same frame. Then `inputString` holds both, for example "A" followed by a line break. The name editing appends "A" first, and only afterwards does Return submit, so the last letter is included. If the call came first, that letter would be lost from the submitted name, even though it would still be added to `playerName`.

I considered asking for an active name field or a non-empty name before Return may submit. The mouse submit requires neither: clicking submit with an empty `playerName` submits it as it is. A keyboard path that was stricter than the button would be surprising, and it would be a separate decision about validation. So the keyboard submit accepts exactly what the button accepts.

Sound follows the mouse too. The mouse path plays the select sound after every released button, even when previous is pressed on page 0 and nothing moves. The keyboard path calls `PlaySelectSound` after every handled key in the same way. One quirk is inherited. After `HideHighScore` deactivates the object, `audio.Play()` runs on an inactive source, exactly as the mouse go back does today. I leave that behaviour unchanged rather than fix it in one path only.

Here are two concrete cases. First, the player is on page 0 and presses the right arrow. Today nothing happens. With the change, `ShowNextPage` sets `scorePage` to 1 and calls `Retrieve(11)`, the same call a click on next makes. When the results load, `UpdateHighScoreTable` fills the rows labelled from 11. Second, the player types "ANNA" and presses Return. Today the prompt keeps showing "ANNA" with its blinking cursor and nothing is sent. With the change, `Submit("ANNA", best, 0)` is called, the submit button, frame and prompt are hidden, and "ANNA" is stored under "HighscorePlayerName". A second Return then does nothing because `submitButton` is no longer active.

The class summary mentions only typing a name and submitting, so I extend it to say the keys work too. The `UpdateButtons` comment about the two arrays lining up by index stays true, because the arrays and their order do not change. No public name that other code uses is renamed. `ShowHighScore`, `HideHighScore` and `UpdateButtons` keep their signatures, and `EndingController` still only calls `ShowHighScore`.

A test should pin down several things. Each default key triggers the same effect as its button: the same `Retrieve` argument, the same deactivated objects and the same PlayerPrefs entry. Return pressed twice submits only once. The left arrow on page 0 leaves `scorePage` at 0 and makes no retrieve call. A letter and Return in the same frame submit the name with that letter. Remapping a field in the inspector, for example `submitKey` to Space, moves the action to the new key. The old key should then do nothing, except that a line break from Return is still filtered out of the name as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows the leaderboard ten rows per page, lets the player type a name, and submits the best score
-/// under that name.
+/// under that name. Every button can also be triggered from the keyboard with a configurable key.
 /// </summary>
 public class HighScoreTable : MonoBehaviour {
 	public EndingController ending;
@@ -21,6 +21,12 @@
 	public Sprite[] previousFrames;
 	public GameObject goBackButton;
 	public Sprite[] goBackFrames;
+
+	// Keyboard shortcuts for the four buttons. A key only works while its button is shown.
+	public KeyCode submitKey = KeyCode.Return;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode goBackKey = KeyCode.Escape;
 
 	protected int scorePage;
 
@@ -80,6 +86,10 @@
 				isFieldActive = true;
 			}
 		}
+
+		// Runs after the name editing, so a letter typed in the same frame as the submit key is
+		// part of the submitted name.
+		UpdateKeyboard();
 	}
 
 	public void UpdateButtons(){
@@ -97,31 +107,16 @@
 						if(buttons[i].collider2D.OverlapPoint(point)){
 							if(Input.GetMouseButtonUp(0)){
 								if(i == 0){
-									HighScore.instance.Submit(playerName, GameController.instance.GetBestScore(), 0);
-									
-									submitButton.SetActive(false);
-									inputFrame.SetActive(false);
-									namePrompt.SetActive(false);
-									
-									PlayerPrefs.SetString("HighscorePlayerName", playerName);
-									PlayerPrefs.Save();
+									SubmitScore();
 								}else if(i == 1){
-									scorePage++;
-									
-									HighScore.instance.Retrieve(1 + scorePage * 10);
+									ShowNextPage();
 								}else if(i == 2){
-									// Previous never goes below page 0.
-									if(scorePage > 0){
-										scorePage--;
-										
-										HighScore.instance.Retrieve(1 + scorePage * 10);
-									}
+									ShowPreviousPage();
 								}else if(i == 3){
 									HideHighScore();
 								}
 								
-								if(GameController.instance.IsSfxEnabled())
-									audio.Play();
+								PlaySelectSound();
 							}
 							
 							// Once a button shows as pressed, the loop stops, so later buttons are
@@ -138,6 +133,57 @@
 		}
 	}
 
+	protected void SubmitScore(){
+		HighScore.instance.Submit(playerName, GameController.instance.GetBestScore(), 0);
+		
+		submitButton.SetActive(false);
+		inputFrame.SetActive(false);
+		namePrompt.SetActive(false);
+		
+		PlayerPrefs.SetString("HighscorePlayerName", playerName);
+		PlayerPrefs.Save();
+	}
+
+	protected void ShowNextPage(){
+		scorePage++;
+		
+		HighScore.instance.Retrieve(1 + scorePage * 10);
+	}
+
+	protected void ShowPreviousPage(){
+		// Previous never goes below page 0.
+		if(scorePage > 0){
+			scorePage--;
+			
+			HighScore.instance.Retrieve(1 + scorePage * 10);
+		}
+	}
+
+	protected void PlaySelectSound(){
+		if(GameController.instance.IsSfxEnabled())
+			audio.Play();
+	}
+
+	/// <summary>
+	/// Lets the keyboard drive the same actions as the buttons, one action per key press. A key
+	/// only works while its button is shown, so the submit key does nothing once the score is sent.
+	/// </summary>
+	protected void UpdateKeyboard(){
+		if(submitButton.activeSelf && Input.GetKeyDown(submitKey)){
+			SubmitScore();
+			PlaySelectSound();
+		}else if(nextButton.activeSelf && Input.GetKeyDown(nextKey)){
+			ShowNextPage();
+			PlaySelectSound();
+		}else if(previousButton.activeSelf && Input.GetKeyDown(previousKey)){
+			ShowPreviousPage();
+			PlaySelectSound();
+		}else if(goBackButton.activeSelf && Input.GetKeyDown(goBackKey)){
+			HideHighScore();
+			PlaySelectSound();
+		}
+	}
+
 	public void ShowHighScore(){
 		scoreTitle.SetActive(false);
 		ending.largePlayButton.SetActive(false);
